Scripted sessions and tests can only wait a fixed number of seconds. That is fragile when a scene change or animation takes longer than expected, and slow when a generous delay is used. The wait command should also be able to wait until a named object becomes active, with an optional timeout in seconds. It should report when that time runs out.

Right now "wait" takes one argument. `float.Parse(w[1])` turns it into seconds, and `Frames` runs that many seconds' worth of frames, divided by `Engine.frameTime` and rounded. It stops early only if a quit is requested. A script that needs something to appear, such as a button in the next scene, has to guess a delay. If the guess is too short, the following `click` answers "no active object". If it is too long, every test pays for the extra frames. The test harness probably chains many such lines through `Host.Run`, so a condition-based wait helps there as much as in the interactive loop.

I give "wait" a second form: "wait until <object> [seconds]". It runs frames until `GameObject.Find` returns the object, or until the limit runs out. The limit defaults to 10 seconds. I use `GameObject.Find` because `Click` already resolves its target that way. Whatever "wait until X" reports as present, a following "click X ..." can then find. I considered a separate top-level command. Extending "wait" reads more naturally in scripts, though, and it breaks nothing. Today "wait until X" fails in `float.Parse("until")` with a `FormatException`, and `Run` turns that into "bad command: wait until X". No valid line changes meaning, and plain "wait 1.5" still goes straight to `Frames`.

The helper checks before each frame, so an object that is already active returns an empty string without advancing the game. The frame budget comes from the same seconds-to-frames conversion as the plain wait. The check is done once more after the last frame, so the full budget really is tried. When the budget runs out the result is "timed out waiting for X". If `Engine.quitRequested` becomes true first, it returns "quit while waiting for X" instead. Spinning on after a quit would be pointless, and calling that a timeout would mislead. A zero or negative timeout gives a frame count of zero or less. That means a single check with no frames, which is a reasonable "is it there now" probe. A missing object name still hits `IndexOutOfRangeException`. A non-numeric timeout still hits `FormatException`. Both stay "bad command" through the existing filter in `Run`.

Take an example. "wait until Title/Start" on the title scene, where that object is active, returns an empty string and no frame runs. Today the same line prints "bad command: wait until Title/Start". "wait until Missing 0" returns "timed out waiting for Missing" after one check and no frames.

Tests should pin down a few things. An object that is already present costs no frames. An object that appears after a scene load is found. A timeout produces the message. Plain numeric waits still behave exactly as before.

@@ -45,6 +45,9 @@
 			case "show":
 				return Show();
 			case "wait":
+				if (w[1] == "until") {
+					return WaitUntil(w[2], w.Length > 3 ? float.Parse(w[3]) : 10f);
+				}
 				Frames((int) Math.Round(float.Parse(w[1]) / Engine.frameTime));
 				break;
 			case "key":
@@ -79,6 +82,23 @@
 
 	static void Frames(int n) {
 		for (int i = 0; i < n && !Engine.quitRequested; i++) {
+			Engine.Frame();
+		}
+	}
+
+	// Runs frames until the named object is active, for at most the given seconds.
+	static string WaitUntil(string objectName, float seconds) {
+		int n = (int) Math.Round(seconds / Engine.frameTime);
+		for (int i = 0; ; i++) {
+			if (GameObject.Find(objectName) != null) {
+				return string.Empty;
+			}
+			if (Engine.quitRequested) {
+				return "quit while waiting for " + objectName + "\n";
+			}
+			if (i >= n) {
+				return "timed out waiting for " + objectName + "\n";
+			}
 			Engine.Frame();
 		}
 	}
